When editing of Leistungsentgelte is refused for an Abnahmestelle, the caller only gets a plain no. It cannot tell whether the status rules editing out, whether the user lacks the role, or both, so a form can lock its fields but cannot say why. Callers should be able to ask for the reason, both as a value they can branch on and as a German text for the user that also names the statuses in which editing is possible. Who may edit, and the existing yes/no answers, must stay exactly as they are.

The edit check in `LeistungsentgeltBearbeitenErlaubt` rests on three facts. The explicit role `LeistungsentgelteBearbeiten` settles the matter at once with true. Without it, the status has to be in `_editableStates` and the constructor flag `_rolleZumBearbeiten` has to be true. Everything else ends at the same `return false`, and at that point the knowledge of which condition failed is thrown away.

That loss matters because the two failures call for different reactions. If the status is the obstacle, the user has to wait or get the Abnahmestelle into another status. If the role is missing, waiting does not help and somebody has to grant a right. A form that receives only false can disable an input field, but any explanation it offers is a guess or a repetition of the rules kept here.

Repeating the rules in the forms is the alternative I want to avoid. The list of statuses is private and is filled in the constructor, so a form would need its own copy, and the copy would drift as soon as a status is added. The forms construct this class with the result of their own role lookups and then ask it for a yes or no, so the class already holds every fact the explanation needs. The reason belongs here.

I want the reason to be the one place where the rule is evaluated, with the boolean derived from it. A second method that re-tests the same conditions beside the existing one would work today, but the two could disagree after the next rule change: a form might be told that editing is allowed and still receive a reason for refusal. If `LeistungsentgeltBearbeitenErlaubt` simply asks whether the reason is `Keiner`, that contradiction cannot arise.

The two conditions are independent, so both can fail together. A plain enum that reports only the first failure would send a user to change the status, only to find out afterwards that the role is missing too. A flags enum fits better: `Keiner` is zero, `StatusNichtEditierbar` and `RolleFehlt` are separate bits, and a combination needs no name of its own. The boolean is then a comparison with zero.

Take `IN_BEH` with the flag false and no explicit role. Today the list contains the status, but the conjunction fails on the flag and the result is false. Under the new lines the status bit stays unset, the role bit is set, the reason is `RolleFehlt`, and the boolean is again false. The hint consists of the single sentence about the missing role. With the same status and the flag true, no bit is set, the boolean is true as before, and the hint is an empty string.

Now take a status that is not one of the four, with the flag true. Today that gives false, and it still does, but the reason is now `StatusNichtEditierbar`, and the text names the current status followed by ZUOEP, IN_BEH, BEHINCH, ZUOEB. With the flag false as well, both bits are set and both sentences appear, separated by a line break. If the user holds the explicit role, the method returns `Keiner` before it looks at either condition, so status and flag remain irrelevant in that case, just as they are now.

The text is a separate method rather than something the callers assemble, because the list of statuses is private and should stay so. Joining `_editableStates` at the moment of asking means that a fifth status would show up in the message without further work. The statuses appear under their enum names. That is terse, but I know of no display names for them in this class and do not want to invent any; if the program has a translation somewhere, it can be used here later.

Some comments have to move along with this. The summary on `_rolleZumBearbeiten` speaks of the status of the Arbeitspaket, which does not match what the field is: the callers pass in role lookups, and the new reason `RolleFehlt` depends on exactly that meaning. The remark in the constructor that the flag counts only together with a listed status also becomes wrong, since a false flag is now reported for any status. The comment on the list should mention that its order is what the user reads.

For existing callers nothing changes. The constructor and the signature of the boolean method keep their form, and a call to it still performs one lookup of the explicit role with the same arguments. A form that asks for the boolean and then for the hint triggers that lookup twice. I accept this, because the hint is only needed when something is refused, and a form that cares can ask for the reason alone and compare it with `Keiner`.

The reason describes the ordinary route to editing: the right status plus the flag. Somebody refused because of the status could also edit if they were given the explicit role, but I do not put that into the message. It would read like an invitation to request a far-reaching right whenever a status is unsuitable. The sentence about the missing role stays general for a similar reason, since the callers look up different roles and the class receives only the resulting boolean.

A test should pin down the four combinations of listed or unlisted status and true or false flag for a user without the explicit role, checking the reason and the boolean side by side. A further case with the explicit role should expect `Keiner` and an empty hint even for an unlisted status with the flag false. Because the constructor creates its `RollenManager` itself, such tests probably need a prepared user or role setup. For the text I would check that all four statuses are named when the status is the obstacle, and that the list is absent when only the role is missing.

@@ -2,7 +2,8 @@
  * Decides whether the current user may view or edit Leistungsentgelt values for an Abnahmestelle,
  * and reads or stores the standard surcharge for private customers. The permission checks combine
  * a role lookup through RollenManager with a fixed list of editable statuses and a flag passed to
- * the constructor. The view check reuses the edit check. Standard values come from one
+ * the constructor. The view check reuses the edit check. When editing is refused, the missing
+ * conditions can be queried as a value or as a text for the user. Standard values come from one
  * configuration key per product. Saving goes through AufschlagClient as a record valid from the
  * first day of the current month.
  */
@@ -18,6 +19,28 @@
 
 namespace Verwaltung.Classes.Abnahmestellen
 {
+    /// <summary>
+    /// Gründe, warum Leistungsentgelte nicht bearbeitet werden dürfen. Mehrere Gründe können gleichzeitig zutreffen
+    /// </summary>
+    [Flags]
+    public enum LeistungsentgeltSperrgrund
+    {
+        /// <summary>
+        /// Die Bearbeitung ist erlaubt
+        /// </summary>
+        Keiner = 0,
+
+        /// <summary>
+        /// Der Status der Abnahmestelle lässt keine Bearbeitung zu
+        /// </summary>
+        StatusNichtEditierbar = 1,
+
+        /// <summary>
+        /// Dem Benutzer fehlt die Rolle zum Bearbeiten
+        /// </summary>
+        RolleFehlt = 2
+    }
+
     public class AufschlagManager
     {
         #region Felder
@@ -28,7 +51,7 @@
         private readonly List<AbnahmestellenStatus> _editableStates;
 
         /// <summary>
-        /// Abgerufene Information, ob der Status des Arbeitspakets editable ist und somit auch Leistungsentgelte bearbeitet werden dürfen
+        /// Vom Aufrufer ermittelte Information, ob der Benutzer eine Rolle besitzt, mit der er Leistungsentgelte in den editierbaren Status bearbeiten darf
         /// </summary>
         private readonly bool _rolleZumBearbeiten;
 
@@ -49,7 +72,7 @@
         public AufschlagManager(bool rolleZumBearbeiten)
         {
             // Without the explicit edit role, editing is possible only in these four statuses, and
-            // only together with the constructor flag.
+            // only together with the constructor flag. The hint for the user names them in this order.
             _editableStates = new List<AbnahmestellenStatus>
             {
                 AbnahmestellenStatus.ZUOEP,
@@ -58,8 +81,8 @@
                 AbnahmestellenStatus.ZUOEB
             };
 
-            // The caller decides this flag once per instance; it counts only when the status is
-            // also in the editable list.
+            // The caller decides this flag once per instance; it permits editing only when the
+            // status is also in the editable list, but a missing role is reported for any status.
             _rolleZumBearbeiten = rolleZumBearbeiten;
 
             _rollenManager = new RollenManager();
@@ -79,20 +102,57 @@
 
         public bool LeistungsentgeltBearbeitenErlaubt(AbnahmestellenStatus abnahmestellenStatus)
         {
+            return GetLeistungsentgeltSperrgrund(abnahmestellenStatus) == LeistungsentgeltSperrgrund.Keiner;
+        }
+
+        /// <summary>
+        /// Ermittelt, welche Voraussetzungen zum Bearbeiten der Leistungsentgelte fehlen
+        /// </summary>
+        public LeistungsentgeltSperrgrund GetLeistungsentgeltSperrgrund(AbnahmestellenStatus abnahmestellenStatus)
+        {
             // The explicit edit role allows editing whatever the status or the constructor flag.
             if (_rollenManager.HatRolle(Rolle.LeistungsentgelteBearbeiten, false))
             {
-                return true;
-            }
-
-            // Both conditions must hold: status IN_BEH with the flag false gives false, and a
-            // status outside the list gives false even when the flag is true.
-            if (_editableStates.Contains(abnahmestellenStatus) && _rolleZumBearbeiten)
-            {
-                return true;
-            }
-
-            return false;
+                return LeistungsentgeltSperrgrund.Keiner;
+            }
+
+            // Both conditions must hold, and each one that fails is reported: status IN_BEH with
+            // the flag false gives RolleFehlt, a status outside the list with the flag false gives both.
+            var sperrgrund = LeistungsentgeltSperrgrund.Keiner;
+
+            if (!_editableStates.Contains(abnahmestellenStatus))
+            {
+                sperrgrund |= LeistungsentgeltSperrgrund.StatusNichtEditierbar;
+            }
+
+            if (!_rolleZumBearbeiten)
+            {
+                sperrgrund |= LeistungsentgeltSperrgrund.RolleFehlt;
+            }
+
+            return sperrgrund;
+        }
+
+        /// <summary>
+        /// Hinweistext für den Benutzer, warum Leistungsentgelte nicht bearbeitet werden dürfen. Leer, wenn die Bearbeitung erlaubt ist
+        /// </summary>
+        public string GetLeistungsentgeltSperrhinweis(AbnahmestellenStatus abnahmestellenStatus)
+        {
+            var sperrgrund = GetLeistungsentgeltSperrgrund(abnahmestellenStatus);
+            var hinweise = new List<string>();
+
+            if (sperrgrund.HasFlag(LeistungsentgeltSperrgrund.StatusNichtEditierbar))
+            {
+                string editierbar = string.Join(", ", _editableStates);
+                hinweise.Add($"Im Status {abnahmestellenStatus} können Leistungsentgelte nicht bearbeitet werden. Möglich ist dies in: {editierbar}.");
+            }
+
+            if (sperrgrund.HasFlag(LeistungsentgeltSperrgrund.RolleFehlt))
+            {
+                hinweise.Add("Ihnen fehlt die Rolle zum Bearbeiten der Leistungsentgelte.");
+            }
+
+            return string.Join(Environment.NewLine, hinweise);
         }
 
 
